The data type name from the configuration decides two things when a parameter is read over Modbus: how many registers are requested, and whether the value is reshaped as a 24-bit integer. Today that name is matched with a culture-sensitive lowercase. Under a Turkish or Azerbaijani culture, names with a capital I, such as "INT32" or "UInt24", never match. The server then asks for the wrong register count and returns 24-bit values unmasked and unsigned. Type matching should give the same result whatever culture the server runs under.

For each item, Read looks up the VariableDefinition for the tag and uses its DataType string in two places. First, GetDataTypeValue(dataitem.DataType) turns it into the register count written as "ModbusOverHartDataType". Second, after "ModbusDataValue" is read, the string is tested against "int24" and "uint24" to decide whether to mask, sign-extend or pass the value through. Every one of these tests is written as DataType.ToLower() == "...". GetDataTypeValue repeats that pattern for int32, uint32, int24, uint24, float, bool and byte.

String.ToLower() without arguments uses the current culture. In tr-TR and az-Latn-AZ, an uppercase 'I' lowercases to the dotless 'ı', not to 'i'. A configured type of "UInt24" therefore becomes "uınt24", which equals none of the literals. The same happens to "INT32", "UINT32", "Int24" and any other spelling with a capital I. "Float", "Bool" and "Byte" contain no I and are unaffected. Lowercase configuration values such as "int24" are also fine, because ToLower leaves a lowercase i alone. So the bug only appears with a particular combination of configuration spelling and server culture. It is still a real bug, because nothing in the code constrains either one, and the file's own comment uses "UInt24" as its example.

Take "UInt24" on a thread running under tr-TR. Today GetDataTypeValue falls through to its default and sends 2 instead of 3. The device is asked for the wrong amount of data. Neither the int24 nor the uint24 branch then matches, so whatever comes back is returned raw, without the 0xFFFFFF mask. For "Int24" and a device value of 0xFFFFFF, the caller would get 16777215 instead of -1. Under en-US the same configuration sends 3 and returns -1. The result depends on a setting the configuration author cannot see.

I want the type name normalized with the invariant culture, so that "UInt24" becomes "uint24" everywhere. I also want it normalized once per item, so the register count and the value conversion cannot disagree. Today they agree only because both sides happen to use the same culture-sensitive call. That coincidence is worth making explicit.

One alternative is to replace each comparison with string.Equals(a, b, StringComparison.OrdinalIgnoreCase). That would also be correct. However, it scatters nine separate comparisons, each repeating the comparison mode, and the two decisions about the same name would still be made independently. I prefer one small private static helper that returns DataType.ToLowerInvariant(). Read calls it once, keeps the result in a local dataType, passes that local to GetDataTypeValue, and tests it for the 24-bit conversion. GetDataTypeValue also runs its argument through the helper, so it keeps its documented contract of ignoring case even if it is called with a raw name. Lowercasing an already lowercase name is harmless, and the cost is trivial.

With a single normalized string, GetDataTypeValue reads better as a switch than as a chain of if/else-if branches with repeated ToLower calls. The mapping must stay exactly as it is: 3 for int32, uint32, int24 and uint24; 4 for float; 1 for bool and byte; 2 for everything else, including int16, uint16 and unknown names. That number is what the device receives as "ModbusOverHartDataType", so it is part of the wire contract, and I am only changing how the name is matched. The default branch keeps the old behaviour of returning 2 for names nothing recognises.

I also considered trimming whitespace in the helper. A value like "int24 " would then start matching. Today it sends 2 and is returned raw, so trimming would change behaviour for configurations that work under every culture today. That is a separate decision from the culture issue, so I leave it out. The helper does only what ToLower did, minus the culture dependence.

A null DataType currently throws a NullReferenceException at the first ToLower call, inside GetDataTypeValue. ToLowerInvariant on null throws the same way, now from the helper, before any write is made. Neither version writes anything for such an item. Adding a guard for that would be a different change, so I keep the behaviour as it is.

The comment above the first ItemValue says "UInt24" is lowercased to "uint24" and sends 3. That statement is only true under some cultures today. I will reword it to say the name is normalized with the invariant culture, so "UInt24" becomes "uint24" and sends 3 under any culture. The summary on GetDataTypeValue says it ignores case. I will add that it does so independently of the current culture, and keep the listed counts as they are.

The conversion arithmetic stays the same: the mask with 0xFFFFFF, the XOR with 0x800000, the subtraction of 0x800000, and the casts to int and uint. Only the condition that selects a branch changes, from dataitem.DataType.ToLower() to the normalized local. The surrounding comments about keeping the low 24 bits and sign-extending int24 remain accurate. Likewise the status handling, the skipping of items without a request tag, and the overwriting of diagnosticInfo all stay as they are.

Under en-US, or with lowercase configuration names, callers see no difference at all. ToLowerInvariant and the en-US ToLower agree on ASCII letters, and the type names are ASCII. Under tr-TR, with a name containing a capital I, the device now receives the intended register count. For "Int24" and a raw 0xFFFFFF, the caller gets -1 instead of 16777215. For "UInt24" and a raw 0x12ABCDEF, the caller gets 0xABCDEF instead of the unmasked value.

A test should set CultureInfo.CurrentCulture to tr-TR on the test thread and give the command a definition whose DataType is "UInt24". It should then assert two things. First, the written "ModbusOverHartDataType" value is 3. Second, a fake data source returning 0x12ABCDEF yields 0xABCDEF as a uint. A second case with "Int24" and 0xFFFFFF should yield -1. A third should check that "INT32" sends 3 and "Float" sends 4 under that culture, and that an unknown name such as "double" still sends 2.

Since GetDataTypeValue is private and only Read calls it here, changing its body to a switch affects nothing outside the class. The public surface of SimpleReadValueOverModbus stays the same: its constructors, the Read override and its out parameters.

@@ -51,11 +51,15 @@
                 // The definition's DataType sets both the register count written below and the
                 // conversion after the read, and its Value is sent as the starting address.
                 VariableDefinition dataitem = Hartconfig.GetDataItemDefinition(tag.Name);
+                // Normalized once, independently of the thread's culture, so the register count
+                // and the conversion after the read always agree on the type.
+                string dataType = NormalizeDataType(dataitem.DataType);
 
                 ItemValueCollection writeValues = new ItemValueCollection();
 
-                // For example, "UInt24" is lowercased to "uint24" and sends 3.
-                SOLRELIO.Data.ItemValue writeValue = new SOLRELIO.Data.ItemValue("ModbusOverHartDataType", GetDataTypeValue(dataitem.DataType));
+                // For example, "UInt24" is normalized to "uint24" with the invariant culture and
+                // sends 3, also where a culture-sensitive lowercase would produce "uınt24".
+                SOLRELIO.Data.ItemValue writeValue = new SOLRELIO.Data.ItemValue("ModbusOverHartDataType", GetDataTypeValue(dataType));
                 writeValues.Add(writeValue);
 
                 writeValue = new SOLRELIO.Data.ItemValue("ModbusOverHartStartingAddress", dataitem.Value);
@@ -86,9 +90,9 @@
 
                 // For 24-bit types only the low 24 bits are kept, e.g. 0x12ABCDEF becomes
                 // 0xABCDEF; int24 values are then sign-extended, uint24 values stay unsigned.
-                if (dataitem.DataType.ToLower() == "int24")
+                if (dataType == "int24")
                     itemValueResult.Value = (int)(((Convert.ToInt64(valueResult.Value) & 0xFFFFFF) ^ 0x800000) - 0x800000);
-                else if (dataitem.DataType.ToLower() == "uint24")
+                else if (dataType == "uint24")
                     itemValueResult.Value = (uint)(Convert.ToInt64(valueResult.Value) & 0xFFFFFF);
                 else
                     itemValueResult.Value = valueResult.Value;
@@ -101,26 +105,36 @@
         }
 
         /// <summary>
-        /// Maps a type name to the count sent as ModbusOverHartDataType, ignoring case: 1 for bool
-        /// and byte, 3 for 32- and 24-bit integers, 4 for float, and 2 for int16, uint16 and any
-        /// unrecognized name.
+        /// Maps a type name to the count sent as ModbusOverHartDataType, ignoring case regardless
+        /// of the current culture: 1 for bool and byte, 3 for 32- and 24-bit integers, 4 for float,
+        /// and 2 for int16, uint16 and any unrecognized name.
         /// </summary>
         private int GetDataTypeValue(string DataType)
         {
-            int NumberOfRegisters = 2; // INT16 and UINT16
-            if (DataType.ToLower() == "int32" || DataType.ToLower() == "uint32" || DataType.ToLower() == "int24" || DataType.ToLower() == "uint24")
+            switch (NormalizeDataType(DataType))
             {
-                NumberOfRegisters = 3; // INT32 and UINT32
+                case "int32":
+                case "uint32":
+                case "int24":
+                case "uint24":
+                    return 3; // INT32, UINT32 and the 24-bit types
+                case "float":
+                    return 4;
+                case "bool":
+                case "byte":
+                    return 1;
+                default:
+                    return 2; // INT16, UINT16 and unrecognized names
             }
-            else if (DataType.ToLower() == "float")
-            {
-                NumberOfRegisters = 4;
-            }
-            else if (DataType.ToLower() == "bool" || DataType.ToLower() == "byte")
-            {
-                NumberOfRegisters = 1;
-            }
-            return NumberOfRegisters;
+        }
+
+        /// <summary>
+        /// Lowercases a type name with the invariant culture, so that matching against the
+        /// lowercase type names does not depend on the culture of the calling thread.
+        /// </summary>
+        private static string NormalizeDataType(string DataType)
+        {
+            return DataType.ToLowerInvariant();
         }
     }
 }
